The tests that should prove wells are never divided between training and held-out rows can pass when that promise is broken. The evaluation test accepts any held-out count that is a multiple of ten, which a plain row-by-row holdout can also produce. The split test never notices rows that end up on neither side, and it only runs on a table where no row is skipped, so mixing up prepared positions and table rows would go unseen. Make these checks fail in those situations, keeping every existing check. Leakage between wells would quietly inflate reported accuracy.

The evaluation test ends by asserting that `TestRowCount % 10` is zero, and its comment says that this shows the held-out rows came as whole wells. The inference runs the wrong way. Whole wells of ten cells do give a multiple of ten, but a multiple of ten does not show whole wells. The generated table has 16 wells of ten cells, 160 rows, and several ordinary fractions of 160 are themselves multiples of ten.

Take a row-by-row holdout of one quarter, which ignores `GroupColumns` altogether. It holds out 40 rows, 40 % 10 is 0, and the assertion passes although almost every well is probably cut in two. The accuracy bound does not help, because Signal separates the classes perfectly and leaked wells only make classification easier. The confusion-matrix sum holds for any set of test rows. A count of zero would satisfy the modulo check as well. I do not know from this test which fraction the evaluation uses by default, so I want a check that does not lean on a lucky value.

The cheapest repair is to change the table so that the count becomes telling. If W1 and W16 each receive ten more cells, every well still has a size divisible by ten, so whole wells must still give a multiple of ten. The table now has 180 rows, though, 90 in each class. A row-wise quarter is 45, and 45 % 10 is 5, so the check fails as it should. Fractions of 0.2 and 0.3 give 36 and 54, which fail too, and a holdout stratified by class with 22 or 23 rows from each class totals 44 to 46.

This is still a count and not a proof of membership: a row-wise third of 180 is 60 and would slip through. Membership is what the split test examines directly, so I accept the count here and word the comment accordingly. I also bound the count between 10 and 170, meaning at least one well held out and at least one left to train on. The extra cells sit at Signal 1.0 and 3.0, the centres of the two class ranges, so they should not disturb the accuracy bound for any of the three model families.

The split test has two gaps of its own. It checks that the two sets of well names do not intersect and that the test side has four wells. Neither assertion looks at how many rows came back. Suppose the split lost all of W3, prepared positions 20 to 29 in the plain table. The intersection is still empty, the test side can still have four wells, and the test passes. Concatenating both sides, sorting, and comparing with the range 0 to 159 closes that: it fails on a missing position and equally on a position listed twice.

The second gap concerns `SourceRows`. The comment says the checks rely on its mapping from prepared positions to table rows, but with the plain table no row is skipped, so position and row are the same number. If the engine looked up a well by position where it should use the source row, nothing here would differ. The mapping only matters once something ahead of the wells is left out.

A single Rare row in front does that, since the test prepares with a minimum of two rows per class. The table then has Rare at row 0, W1 at rows 1 to 10 and W2 from row 11. Position 10 belongs to row 11, the first cell of W2, while reading row 10 by mistake gives W1. Such a mix-up shifts the first cell of each well into its neighbour, and the intersection check catches it whenever two neighbours land on different sides. With four of sixteen wells held out, some neighbouring pair must.

Adding the row through the existing `extra` parameter would not work, because those rows are appended after the 160 generated ones and leave earlier positions unshifted. I prefer a small sibling, `BuildTableAfter`, that accepts leading rows, with `BuildTable` forwarding an empty array. Existing callers then get the same rows, drawn from the same seed in the same order. The remark that the first extra row has source index 160 becomes true only without leading rows, so it needs a qualifier, and the header's statement that every well holds ten cells needs one as well.

I keep the unshifted table as a case by turning the split test into a theory over zero and one leading rows. An explicit comparison of `SourceRows` with 160 consecutive rows starting at the leading count makes sure the shifted case really is shifted. Without it, a preparation step that kept the Rare row would make the later assertions harder to interpret.

One assumption remains to be confirmed by running the tests: that `Prepare` itself drops the class below the minimum, and does not leave that to a later step. The parameter it receives makes this likely. The count of four held-out wells should be unaffected, because the Rare row sits in its own well W0 and the sixteen generated wells stay equal in size.

@@ -1,10 +1,12 @@
 /*
  * Tests the classification engine, feature ranking and saved-model services on a synthetic table
- * from BuildTable, where only Signal separates classes A and B and every well holds ten cells.
+ * from BuildTable, where only Signal separates classes A and B and every generated well holds ten
+ * cells; a test can add rows before or after them.
  * Evaluation with the Well grouping must beat chance for three model families. Every ranking
  * method must put Signal first. Logistic-regression ONNX and XGBoost models must be saved to disk,
- * loaded and applied to new rows. The split must keep wells whole, and a class with too few rows
- * must be skipped. SynchronousProgress records reports as they happen, so the last one can be
+ * loaded and applied to new rows. The split must keep wells whole and lose no row, also when a row
+ * ahead of the wells is skipped, and a class with too few rows must be skipped.
+ * SynchronousProgress records reports as they happen, so the last one can be
  * checked once ranking returns.
  */
 using System.Globalization;
@@ -20,12 +22,19 @@
     /// 16 wells of 10 cells: wells 1-8 are class A (Signal near 1), wells 9-16 class B (Signal near
     /// 3); Noise carries nothing. Extra rows: <paramref name="extra"/> as (class, signal, well).
     /// </summary>
-    private static AnalysisTable BuildTable(params (string Class, double Signal, string Well)[] extra)
+    private static AnalysisTable BuildTable(params (string Class, double Signal, string Well)[] extra) => BuildTableAfter([], extra);
+
+    /// <summary>
+    /// The same table with the <paramref name="leading"/> rows ahead of the wells. A leading row that
+    /// is skipped makes the prepared position of every later row differ from its row in the table.
+    /// </summary>
+    private static AnalysisTable BuildTableAfter((string Class, double Signal, string Well)[] leading,
+        params (string Class, double Signal, string Well)[] extra)
     {
         // The fixed seed gives the same signals and noise on every run, so the accuracy bound and
         // the split's well count are repeatable.
         var random = new Random(1);
-        var rows = new List<(string Class, double Signal, string Well)>();
+        var rows = new List<(string Class, double Signal, string Well)>(leading);
         for (int well = 1; well <= 16; well++)
         {
             for (int cell = 0; cell < 10; cell++)
@@ -36,7 +45,8 @@
             }
         }
 
-        // The 160 generated rows come first, so the first extra row has source index 160.
+        // Without leading rows the 160 generated rows come first, so the first extra row has source
+        // index 160.
         rows.AddRange(extra);
         string[] columns = ["Class", "Well", "Signal", "Noise"];
         // Cells are flattened row by row in column order. A NaN signal becomes a null cell, and
@@ -57,7 +67,12 @@
     [InlineData(ClassificationModelFamily.XGBoost)]
     public void Evaluate_HeldOutWellsAreClassifiedWellAboveChance(ClassificationModelFamily family)
     {
-        ClassificationEvaluationResult result = new ClassificationEngine().Evaluate(BuildTable(), "Class", ["Signal", "Noise"],
+        // Ten more cells each for W1 and W16 make 180 rows, 90 per class. Whole wells still add up
+        // to a multiple of ten, but a row-by-row holdout of a fifth, a quarter or 0.3 does not; with
+        // the plain 160 rows a quarter would be 40 and look like whole wells.
+        (string Class, double Signal, string Well)[] largerWells =
+            [.. Enumerable.Repeat(("A", 1.0, "W1"), 10), .. Enumerable.Repeat(("B", 3.0, "W16"), 10)];
+        ClassificationEvaluationResult result = new ClassificationEngine().Evaluate(BuildTable(largerWells), "Class", ["Signal", "Noise"],
             new ClassificationEvaluationOptions { ModelFamily = family, GroupColumns = ["Well"] });
 
         Assert.True(result.IsTrained);
@@ -65,8 +80,10 @@
         Assert.True(result.Accuracy > 0.9, $"accuracy {result.Accuracy}");
         // Every test row must land in exactly one confusion-matrix cell.
         Assert.Equal(result.TestRowCount, result.ConfusionMatrix.Cells.Sum(cell => cell.Count));
-        // Each well has ten cells, so a multiple of ten shows the held-out rows came as whole
-        // wells.
+        // At least one well is held out and at least one is left to train on.
+        Assert.InRange(result.TestRowCount, 10, 170);
+        // Every well has ten or twenty cells, so held-out rows that come as whole wells must give a
+        // multiple of ten.
         Assert.Equal(0, result.TestRowCount % 10);
     }
 
@@ -137,13 +154,18 @@
         Assert.Equal(1, appliedTrees.ScoreOnlyClassSummaries.Single().PredictionCounts["B"]);
     }
 
-    [Fact]
-    public void Split_KeepsEachWellOnOneSide()
-    {
-        AnalysisTable table = BuildTable();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Split_KeepsEachWellOnOneSide(int leadingRareRows)
+    {
+        // One Rare row is below the minimum of two rows per class, so it is skipped and every
+        // prepared position is one less than its row in the table.
+        AnalysisTable table = BuildTableAfter(Enumerable.Repeat(("Rare", 2.0, "W0"), leadingRareRows).ToArray());
         // SourceRows maps each prepared position back to its row in the table, and the checks
         // below rely on that mapping.
         ClassificationRows data = ClassificationEngine.Prepare(table, "Class", ["Signal"], 2, []);
+        Assert.Equal(Enumerable.Range(leadingRareRows, 160), data.SourceRows);
 
         // Holdout fraction 0.3 with seed 17, grouped by Well; cell-object holdout is off, so whole
         // wells are held out.
@@ -153,6 +175,8 @@
         // split.
         var trainWells = split.Train.Select(position => table.GetString(data.SourceRows[position], 1)).ToHashSet();
         var testWells = split.Test.Select(position => table.GetString(data.SourceRows[position], 1)).ToHashSet();
+        // Every prepared position must be on exactly one side: none lost and none listed twice.
+        Assert.Equal(Enumerable.Range(0, 160), split.Train.Concat(split.Test).Order());
         Assert.Empty(trainWells.Intersect(testWells));
         // The fixed seed must give exactly 4 of the 16 wells in the test side.
         Assert.Equal(4, testWells.Count);
